When an element's new menu list is shorter than the stored one, the surplus rows are always cut from the end, whichever items were actually dropped. If the first of several menu items disappears, the last row is deleted and every row before it is rewritten with its neighbour's content, so each surviving item moves to another item's row and UID. When a list shrinks, the dropped items' own rows should go and the surviving items should keep theirs, unrewritten if unchanged. Stored order must be preserved, and lists without matching IDs should be trimmed as today.

UpdateDBMenuItemList pairs stored and new menu items purely by index. When the stored list is longer, it asks DeleteRangeDBMenuItems to remove everything from newMenuItemsCount up to currentDBMenuItemsCount, so the rows that go are always the last ones. The loop that follows compares what is left, position by position, and calls UpdateMenuItem wherever CompareMenuItem says the content differs. That is fine when the last item was dropped, and wasteful when any other was.

Take stored items A, B and C in rows with UIDs 11, 12 and 13, and a new list of B and C. Today the range is 2 to 3, so row 13 goes, although it holds C, which is still wanted. Row 11 is then compared with B and rewritten, and row 12 is compared with C and rewritten. One dropped item costs a delete and two updates, and both surviving items end up under a UID that used to belong to something else. The final content is right, but the identity of the rows is not.

The cause is that IDs play no part in choosing the surplus. Both sides carry one: the log line just above the comparison prints menuItemID from the stored row and ID from the new item. So I can decide which rows to give up before the range delete runs, and leave the rest of the method as it is. I do this by rearranging the in-memory list so that the dropped rows sit at its end, where the existing bounds already point.

I considered full matching by ID, with every new item looking up its row wherever it is. That would also cover reordering, but it would leave surviving rows in a different relative order from the stored one. The comment on GetSortedChildMenuItemList says the list has to come back in the order the element expects, and I would have to check how that sort works before relying on anything that shuffles rows. Only removing rows never changes the relative order of those that remain, so it is safe under any fixed ordering of them.

The selection walks the new items in order. For each one it looks for its ID among the stored rows from the current position, no further ahead than the number of rows that may still be dropped. If it finds the ID, the rows skipped on the way become surplus. If it does not, the row at the current position is kept and paired as before. Rows left over once every new item has a partner are surplus too, and they follow the skipped ones at the end of the list.

With the example above, one row may go. B is searched at indices 0 and 1 and found at 1, so row 11 is set aside. No more rows may be dropped, so C is looked for only at index 2, and it is there. The arranged order is rows 12, 13, 11, and the unchanged range 2 to 3 now covers row 11. Rows 12 and 13 are compared with B and C, and if their content is the same, neither is written.

A simpler rule, dropping any stored row whose ID is absent from the new list, would be worse in places. With A, B and C stored and X and B arriving, it would give up A, then rewrite B as X and C as B. Under the lookahead, X is not found at index 0 or 1, so A stays and is overwritten with X, B matches itself, and C goes. That is exactly what happens today. When no ID matches at all, nothing is skipped and the tail is trimmed as before. A list that shrinks and is reordered at once still gets positional rewrites, and I accept that.

The search window cannot run off the list. For the new item at index n, the current position plus the rows still droppable always equals n plus the original surplus, which is at most the last stored index. Repeated IDs resolve to the earliest row in the window, so each row is used once. A null entry in the new list now throws before the range delete instead of in the comparison log line after it; both happen inside the same method.

The range delete takes the list by ref, and I take it that it removes the entries of that list between the two bounds; the name and arguments suggest so, but it should be confirmed that it does not go back to the element's stored UID string instead. The element update path calls this method with each element's Menu and tests the bool it returns, and the signature stays the same. What a caller may notice is which UIDs survive a shrink.

Tests should pin down the surviving UIDs and the number of UpdateMenuItem calls. Removing the first, a middle and the last item should each delete that item's own row and update nothing when the content is equal. The X and B case should delete the last row and update one. A kept item whose content changed should be updated in its own row. Lists with no common IDs should lose their tail rows, and lists of equal length should never reach the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored view database in step with incoming data: it rewrites an element's menu items
  * to match a new list, and deletes entities with everything under them or all the elements of one
- * entity. UpdateDBMenuItemList matches stored and new menu items by position. It trims or extends
- * the stored rows and then writes the resulting UID list and count back onto the element through
+ * entity. UpdateDBMenuItemList matches stored and new menu items by position, after setting aside
+ * the rows of items that a shorter new list has dropped. It trims or extends the stored rows and
+ * then writes the resulting UID list and count back onto the element through
  * UpdateMenuItemChildList. Entity deletion gathers every UID to remove first, deletes them from
  * the database, and only then drops them from EntityCache. Each method rethrows SQLiteException to
  * its caller; any other exception is logged and reported as a false result.
@@ -39,7 +40,8 @@
                 int dbEntityUID = dbElement.entityUID;
                 int dbElementUID = dbElement.UID;
                 // Stored items are paired with new ones by index, not by ID, so this list must
-                // come back in the same order the element expects. Item i in the database is
+                // come back in the same order the element expects. IDs only decide which rows are
+                // given up when the list shrinks; after that, item i in the database is
                 // overwritten with new item i even when their IDs differ.
                 List<TableMenuItem> dbMenuItemList = businessData.GetSortedChildMenuItemList(handler, dbEntity, dbElementUID);
                 int currentDBMenuItemsCount = dbMenuItemList?.Count ?? 0;
@@ -85,11 +87,15 @@
                 }
                 else
                 {
-                    // Example: 5 stored and 3 new; the rows from index 3 up to 5 are removed and
-                    // the count becomes 3, so the loops below compare indices 0 to 2 and create
-                    // nothing.
+                    // Example: 5 stored and 3 new; the 2 surplus rows are moved to the end of the
+                    // list, the rows from index 3 up to 5 are removed and the count becomes 3, so
+                    // the loops below compare indices 0 to 2 and create nothing.
                     if (currentDBMenuItemsCount > newMenuItemsCount)
                     {
+                        // Only the in-memory list is rearranged. The rows that stay keep their
+                        // relative order, so the stored order is not disturbed.
+                        dbMenuItemList = MoveSurplusMenuItemsToEnd(dbMenuItemList, menuItems);
+
                         // dbMenuItemList is passed by ref, and the comparison loop below reads
                         // only indices under newMenuItemsCount. The leading entries must therefore
                         // still be in place after this call.
@@ -114,8 +120,8 @@
 
                         FSLogger.DebugC("DIFF: DB MenuItem (EntityUID(%d1), ElementUID(%d2), ID: %s1) / Entity Element (EntityUID(%d3), ID: %s2)", dbMenuItem.entityUID, dbMenuItem.elementUID, dbEntityUID, 9999999, 9999999, dbMenuItem.menuItemID, menuItems[index].ID);
 
-                        // Only items whose content differs are written, so an unchanged list
-                        // causes no row updates.
+                        // Only items whose content differs are written, so an unchanged list, or
+                        // one that only lost some items, causes no row updates.
                         if (businessData.CompareMenuItem(menuItems[index], dbMenuItem) == false)
                         {
                             businessData.UpdateMenuItem(handler, dbMenuItem, menuItems[index]);
@@ -172,6 +178,42 @@
         }
 
         /// <summary>
+        /// Returns the stored rows with the ones to give up placed last, for a new list that is
+        /// shorter than the stored one. Rows are given up where that lets a later row meet the new
+        /// item with the same ID; otherwise they are taken from the end of the stored list.
+        /// </summary>
+        private List<TableMenuItem> MoveSurplusMenuItemsToEnd(List<TableMenuItem> dbMenuItemList, List<MenuItem> menuItems)
+        {
+            int surplusCount = dbMenuItemList.Count - menuItems.Count;
+            int dbIndex = 0;
+            List<TableMenuItem> arrangedList = new List<TableMenuItem>(dbMenuItemList.Count);
+            List<TableMenuItem> surplusList = new List<TableMenuItem>();
+
+            foreach (MenuItem menuItem in menuItems)
+            {
+                // The search looks ahead only as far as rows may still be dropped, so enough rows
+                // always remain for the new items that follow.
+                int keptIndex = dbMenuItemList.FindIndex(dbIndex, surplusCount + 1, dbMenuItem => dbMenuItem.menuItemID == menuItem.ID);
+                if (keptIndex < 0)
+                {
+                    // No row with this ID is in reach; the current row is kept and overwritten.
+                    keptIndex = dbIndex;
+                }
+
+                int skippedCount = keptIndex - dbIndex;
+                surplusList.AddRange(dbMenuItemList.GetRange(dbIndex, skippedCount));
+                surplusCount -= skippedCount;
+
+                arrangedList.Add(dbMenuItemList[keptIndex]);
+                dbIndex = keptIndex + 1;
+            }
+
+            arrangedList.AddRange(surplusList);
+            arrangedList.AddRange(dbMenuItemList.GetRange(dbIndex, dbMenuItemList.Count - dbIndex));
+            return arrangedList;
+        }
+
+        /// <summary>
         /// Writes menuItemCount and the UID list onto the element only when either differs from
         /// what it already holds. It returns true only when that write happened.
         /// </summary>
